Code that walks a GitLab repository tree has no safe way to turn the details of one directory into the details of a subdirectory or of the parent directory. Today the only route is to rebuild the path string by hand, or to assign a new Path on the existing instance. That mutation changes the hash and breaks any set or dictionary already holding the instance. It also invites slash mistakes at the repository root. Callers need a way to step down or up one directory that keeps the repository and branch and leaves the original untouched, plus a way to tell whether a directory is the root.

The record identifies a directory by RepositoryId, Branch and Path. RepositoryId and Branch are init-only, while Path has a public setter. The header comment and the hand-written GetHashCode both say the hash folds in Path, so writing to Path on an instance that sits in a hashed set or serves as a dictionary key corrupts that collection. The type gives no other way to reach a neighbouring directory. Anyone walking a tree must build a new path string themselves, and the easy shortcut is to assign it straight to Path on the instance they already have.

Path arithmetic is also easy to get wrong here. The repository root has no natural spelling: it could be an empty string, a single slash, or even null after deserialization, which the hash comment's note about null strings hints at. Naive concatenation of "" and "docs" with a slash gives "/docs", and appending to "src/" gives "src//docs". Both produce details that compare unequal to what another code path builds for the same directory, because Equals compares Path ordinally.

I want three small pieces of behaviour on the record itself. The first is a root check. The second returns new details for a subdirectory. The third returns new details for the containing directory. Both navigation results keep RepositoryId and Branch and never touch the original instance. The record already has the tool for this: the private copy constructor marked SetsRequiredMembers exists so that `with` needs no object initializer for the required members. `this with { Path = combined }` therefore copies the three strings and overrides only Path, on a fresh object.

The root check is a method, IsRootDirectory, and not a property. The class is marked Serializable and probably flows through JSON somewhere. A new get-only property would likely start appearing in serialized output, which would change a stored shape. A method does not, and it stays out of PrintMembers, Equals and GetHashCode, so ToString and equality do not move. A path counts as root when it is null, empty, or made only of slashes.

GetSubdirectory takes a relative name, trims slashes from both ends, and rejects a name that is null, whitespace, or only slashes with an ArgumentException. Without that check, "/" would silently return the same directory. Inner slashes stay, so "a/b" descends two levels in one call. When the current directory is root, the result is just the trimmed name. Otherwise it is the current path with trailing slashes removed, then one slash, then the name. For Path "src/app" and name "models" the result is "src/app/models". For Path "" and name "/docs/" it is "docs". For Path "src/" and name "docs" it is "src/docs" and not "src//docs".

GetParentDirectory returns null at the root rather than throwing. A caller walking upwards can then loop until null without catching anything. Otherwise it trims slashes from both ends, cuts at the last slash, and trims any trailing slashes left by a doubled separator. A top-level directory yields the root as an empty string, since an empty path is the natural root for the repository tree. For "src/app/models" the parent is "src/app". For "src" it is "". For "/src/app" it is "src", which means a leading slash does not survive the step up. I accept that, because the same normalisation is applied to the name on the way down, and I document that the root comes back as an empty path. For "" or "/" the result is null.

I considered making Path init-only so mutation simply could not happen. That would break any existing caller that assigns it, and the doc comment on Path says the setter exists on purpose, so it stays. I also considered one general method taking a relative path with ".." segments. That invites questions about escaping the root and is more than anyone needs to step one level at a time. Static helpers that only manipulate strings would leave callers to reassemble the record, which is the awkwardness I am trying to remove.

Beyond the new members, the header comment should point readers to the navigation methods as the non-mutating alternative. The doc on Path should say the same. The doc on the copy constructor should mention that the navigation methods build their results through it. Code that reads RepositoryId and Branch from the details, or builds new details with an object initializer, keeps working unchanged. No existing member changes signature or behaviour.

Tests should pin several things. The original instance's Path and hash are unchanged after either call. RepositoryId and Branch are carried over exactly. Root detection holds for "", "/" and null. Trailing and leading slashes on both the current path and the name produce single separators. Whitespace-only or slash-only names throw ArgumentException with the parameter name. Navigating up from a top-level directory gives an empty path, and navigating up again gives null. A subdirectory followed by its parent compares equal to the original whenever the original path carries no stray slashes.

@@ -3,7 +3,8 @@
  * make equality and hashing cover the type plus the three strings, ToString list them, and a copy
  * constructor back `with`. Unlike the other two properties, Path has a setter, so changing it
  * changes the hash; an instance must not be mutated while it sits in a hashed set or serves as a
- * dictionary key.
+ * dictionary key. To move to a subdirectory or the parent directory, use the navigation methods,
+ * which return new instances and leave the original, and so its hash, unchanged.
  */
 namespace Jalridex.Mddso.SourceCode.Models.GitLab;
 
@@ -21,11 +22,57 @@
 
     /// <summary>
     /// Settable, unlike RepositoryId and Branch, so callers can change the path after creation.
+    /// Prefer GetSubdirectory and GetParentDirectory when the instance may already be hashed.
     /// </summary>
     public required string Path { get; set; }
 
     public GitLabDirectoryDetails()
     {
+    }
+
+    /// <summary>
+    /// Whether this instance points at the repository root: the path is null, empty or made of
+    /// slashes only.
+    /// </summary>
+    public bool IsRootDirectory()
+    {
+        return string.IsNullOrEmpty(this.Path) || this.Path.Trim('/').Length == 0;
+    }
+
+    /// <summary>
+    /// Returns a new instance for a directory below this one, on the same repository and branch.
+    /// This instance is left unchanged.
+    /// </summary>
+    /// <param name="name">The relative path to append; leading and trailing slashes are ignored
+    /// and inner slashes descend several levels.</param>
+    public GitLabDirectoryDetails GetSubdirectory(string name)
+    {
+        if (string.IsNullOrWhiteSpace(name) || name.Trim('/').Length == 0)
+        {
+            throw new ArgumentException("The subdirectory name must not be empty.", nameof(name));
+        }
+
+        string relative = name.Trim('/');
+        string combined = this.IsRootDirectory() ? relative : this.Path.TrimEnd('/') + "/" + relative;
+        return this with { Path = combined };
+    }
+
+    /// <summary>
+    /// Returns a new instance for the directory that contains this one, on the same repository
+    /// and branch, or null when this instance already points at the repository root. The parent
+    /// of a top-level directory is the root, given as an empty path.
+    /// </summary>
+    public GitLabDirectoryDetails? GetParentDirectory()
+    {
+        if (this.IsRootDirectory())
+        {
+            return null;
+        }
+
+        string trimmed = this.Path.Trim('/');
+        int separator = trimmed.LastIndexOf('/');
+        string parent = separator < 0 ? string.Empty : trimmed.Substring(0, separator).TrimEnd('/');
+        return this with { Path = parent };
     }
 
     #region Generated code
@@ -61,7 +108,7 @@
 
     /// <summary>
     /// Lets this constructor satisfy the required members itself, so `with` needs no object
-    /// initializer.
+    /// initializer. GetSubdirectory and GetParentDirectory build their results this way.
     /// </summary>
     [System.Diagnostics.CodeAnalysis.SetsRequiredMembers]
     private GitLabDirectoryDetails(GitLabDirectoryDetails original)
